Choosing "Other" as the column separator and leaving its box empty still lets the wizard move on. The export then runs with an empty separator, so the columns are glued together. The page should block continuing while the custom separator is selected but empty. It should unblock as soon as the user types something or switches to tab or space.

Right now CanContinue always returns true, and its own comment says that not even an empty custom separator stops the wizard. The separator handlers copy the box's text into Options.Separator whenever btOther is checked. An empty box therefore becomes an empty separator. This can also happen without the user clearing the box. LoadFromXml falls into its default branch when the "separator" attribute is missing, checks btOther and assigns null to edSeparator. The box then reads back as an empty string. The page has an existing CanContinueChanged event and an OnCanContinueChanged raiser, but nothing calls the raiser yet.

I want CanContinue to depend on the controls: it is false only while btOther is checked and edSeparator.Text is empty. I am reading the controls rather than wizard.Options. CanContinue may be queried before LoadState assigns the wizard field, and the controls are always there. The controls also hold the settled state, while the options are briefly written twice during a radio switch. I considered rejecting the empty value inside the handlers, for example by falling back to a tab. That would silently change what the user chose. Blocking navigation leaves the decision with the user and matches how the IWizardPage contract already works.

For the wizard to notice the change, the page must raise CanContinueChanged whenever the inputs change. That happens in OnSeparatorTextChanged after the separator is stored, and at the end of OnSeparatorCheckedChanged. The checked handler fires for both the unchecked and the newly checked button. The event is therefore raised twice per switch, and it is raised on every keystroke in the box. That is harmless, because a subscriber presumably just re-reads CanContinue, and the final call sees the settled state. The events also fire during LoadState and LoadFromXml, which is probably fine because the wizard only refreshes its navigation state. Header, footer and the check boxes do not affect the result, so their handlers stay as they are. SaveToXml and the stored attributes are unchanged, so an empty separator can still be saved and loaded. It just cannot be carried past this page.

Edge cases: before any radio button is checked, btOther.Checked is false, so CanContinue is true, as it is today. A TextBox returns an empty string rather than null for its Text, so the Length check is safe even after LoadFromXml assigns a null attribute. A single space typed into the custom box counts as non-empty and is allowed. That matches how such a value would be stored and written.

Examples. With btOther checked and an empty box, CanContinue is true today and the export uses Separator "". With the new code it is false, and typing "|" raises CanContinueChanged with CanContinue now true and Separator "|". With btTab checked, the result is true both before and after the change. A test should load XML without a "separator" attribute and check that CanContinue is false. It should then set edSeparator to ";" and check that the result becomes true and that the event fired.

@@ -63,14 +63,15 @@
         }
 
         /// <summary>
-        /// Always true, so no setting on this page, not even an empty custom separator, keeps the
-        /// wizard from moving on.
+        /// False only while the custom separator is selected and its box is empty, since an export
+        /// without any column separator would run the columns together; the tab and space options,
+        /// and a page with no separator button checked yet, always allow the wizard to move on.
         /// </summary>
         public bool CanContinue
         {
             get
             {
-                return true;
+                return !this.btOther.Checked || (this.edSeparator.Text.Length > 0);
             }
         }
 
@@ -389,6 +390,8 @@
             // unless the custom option is selected, so typing reaches here only then, while
             // programmatic text changes always do.
             this.wizard.Options.Separator = this.edSeparator.Text;
+            // Emptying or filling the custom box can change whether the page may be left.
+            this.OnCanContinueChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -415,6 +418,8 @@
                 // empty.
                 this.wizard.Options.Separator = this.edSeparator.Text;
             }
+            // Switching to or away from the custom option can change whether the page may be left.
+            this.OnCanContinueChanged(EventArgs.Empty);
         }
     }
 }
